The steering wheel's motion cannot be tuned. Its 45 degree limit is private. Steer input is added as raw degrees every frame, and the wheel always drifts back to centre at a fixed one degree per frame. Every vehicle therefore turns its wheel by the same amount, and the wheel spins twice as fast at 120 fps as at 60 fps.

I want the maximum angle, how strongly input turns the wheel and how quickly it recentres to be settable per vehicle. I also want an opt-in mode that makes the wheel's speed independent of frame rate. With default values, the wheel must behave exactly as it does now.

Today LateUpdate, for the player type, works in whole frames. When carController.steerInput is non-zero, the input value goes straight into wheelAngle as degrees, and the result is clamped to plus or minus maxSteeringAngle. When input is zero, wheelAngle moves toward zero by Mathf.Min(1, distance) each frame. The angle is then written, multiplied by sign, into one local Euler component of the steering wheel.

Three things are fixed by this code. The limit is a private field set to 45, so nobody can change it per vehicle. The gain from input to degrees is implicitly 1. The centring step is the literal 1 inside both Mathf.Min calls.

There is also a deeper problem: every step is counted in frames. A steady input of 0.5 reaches the 45 degree stop after 90 LateUpdates. At 60 fps that takes a second and a half, and at 120 fps it takes three quarters of a second. Centring has the same dependence. The wheel's speed on screen follows the frame rate rather than the player's input.

I want to fix this by adding configuration, not by changing the default behaviour. Vehicles are set up from code with AddComponent, and only playerType and driverPrefab are assigned there. Every current vehicle therefore runs on the field defaults, and those defaults must reproduce today's motion exactly.

I will make maxSteeringAngle public, keeping the same name and the default of 45. I will add steeringRate and centeringRate, both defaulting to 1, a frameRateIndependent flag defaulting to false, and referenceFrameRate defaulting to 60. Turning maxSteeringAngle from private to public is safe: nothing outside could reach it before, and Unity will serialise it with its initialiser value.

The main alternative is to switch the existing code to Time.deltaTime and express the rates in degrees per second. Doing that unconditionally would change how every vehicle feels, and the existing comments that promise 90 frames to the stop would become false. A per-second rate of 1 would also be far too slow, so the defaults would need new numbers that only match today's feel at one particular frame rate.

Instead, I will describe motion in steps. A helper, GetSteeringStep, returns 1 when frameRateIndependent is off, so the code behaves exactly as now. When the flag is on, it returns Time.deltaTime * referenceFrameRate. At the reference rate of 60, a 60 fps frame is one step. Switching the flag on therefore keeps the feel a designer has tuned at 60 fps, and makes it hold at other frame rates as well.

The steer branch becomes wheelAngle += steerInput * steeringRate * step. The centring branch computes centering = centeringRate * step and passes that to both Mathf.Min calls instead of the literal 1. The Min still caps each move at the remaining distance, so centring never overshoots.

The clamping lines stay exactly as they are. The Euler-axis writes and the sign handling are untouched, so invertSteeringWheelRotation and direction keep working the same way. A test that sets direction to x still sees the angle on x.

Here are two examples, for a steady steer input of 0.5. Under the present lines the wheel gains 0.5 degrees per frame and hits 45 after 90 frames at any frame rate. Under the new lines with defaults, the step is 1 and the gain is 0.5 * 1 * 1, which is identical. With frameRateIndependent on at 120 fps, the step is about 0.00833 * 60 = 0.5, so each frame adds 0.25 degrees. The wheel reaches 45 after 180 frames, which is the same 1.5 seconds it takes at 60 fps.

Centring works the same way. Suppose wheelAngle is -3 and input is zero, with the flag on at 30 fps. The step is about 2, so the angle becomes -1, and on the next frame Min(2, 1) takes it to 0. Per-frame mode at the default rate still goes from -3 to -2, and -0.4 still goes straight to 0. I will keep those examples in the comment and note that they hold for the default rate.

Bad values need care. A negative maxSteeringAngle would make the two clamping ifs fight each other. A negative rate would turn the wheel against the input or push it away from centre. A referenceFrameRate of 0 would freeze the wheel in time mode. A ClampSteeringSettings helper will floor the angle and both rates at zero and floor referenceFrameRate at 1.

The helper will also pull wheelAngle back inside the current limit. If the limit is lowered while the wheel is beyond it and there is no input, the existing clamps, which only run in the input branch, would not catch the excess. I will call the helper from OnValidate for inspector edits. I will also call it at the top of Start, because values assigned from code after AddComponent never pass through OnValidate in a build. A centeringRate of zero is a legitimate choice: the wheel simply stays where it was released, and the field's comment says so.

Large Time.deltaTime spikes in time mode are not a problem. The steering side is still clamped to the limit, and the centring side is capped by Min at the remaining distance. A hitch can at worst snap the wheel to the stop or to centre, never past either.

Beyond the LateUpdate comments, the header comment at the top of the class only describes adding steer input into a clamped angle. I will extend it to mention centring and the new settings. The wheelAngle field comment, which speaks of plus or minus maxSteeringAngle, stays true.

A test should pin down that default fields give exactly 0.5 degrees per LateUpdate for an input of 0.5, and a one-degree centring step from -3 to -2. It should check that steeringRate 2 doubles the gain. It should check that negative settings are floored by Start. In time mode, it should confirm that the step equals deltaTime * 60, so angle growth per second is the same at different frame times.

@@ -3,8 +3,10 @@
  * steering input. Awake reads the saved quality level. Start then, for any non-zero quality,
  * spawns the driver prefab at the vehicle's Driver child. It points the FullBodyBipedIK hand, foot
  * and thigh effectors at bone-named objects inside the vehicle, so the driver's limbs follow those
- * objects. Each LateUpdate, for the player type only, adds steer input into a clamped wheel angle
- * and writes it to one local Euler axis of the steering wheel.
+ * objects. Each LateUpdate, for the player type only, adds scaled steer input into a clamped wheel
+ * angle, or eases it back toward centre when there is no input, and writes it to one local Euler
+ * axis of the steering wheel. The angle limit, the turning and centring rates, and whether a step
+ * is one frame or a slice of time are set per vehicle through the public fields.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -63,7 +65,32 @@
     /// the rotation is inverted.
     /// </summary>
     private int sign = 1;
-    private float maxSteeringAngle = 45f;
+    /// <summary>
+    /// Furthest the steering wheel turns from centre, in degrees, either way. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float maxSteeringAngle = 45f;
+    /// <summary>
+    /// Degrees the wheel turns per step for each unit of steer input. At the default of 1 a steer
+    /// input of 0.5 turns the wheel half a degree per step. Negative values are treated as zero.
+    /// </summary>
+    public float steeringRate = 1f;
+    /// <summary>
+    /// Degrees the wheel moves back toward centre per step while there is no steer input. Zero
+    /// leaves the wheel where it was released. Negative values are treated as zero.
+    /// </summary>
+    public float centeringRate = 1f;
+    /// <summary>
+    /// When false, each LateUpdate is one step, so the wheel turns faster at higher frame rates.
+    /// When true, a step is scaled to Time.deltaTime * referenceFrameRate, so the wheel turns at
+    /// the same speed whatever the frame rate.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    /// <summary>
+    /// Frame rate at which frameRateIndependent gives the same wheel motion as per-frame steps.
+    /// Only used when frameRateIndependent is set; values below 1 are treated as 1.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
 
     void Awake()
@@ -71,8 +98,15 @@
         quality = PlayerPrefs.GetInt("Quality");
     }
 
+    void OnValidate()
+    {
+        ClampSteeringSettings();
+    }
+
     void Start()
     {
+        // Settings may also be assigned from code after AddComponent, where OnValidate does not run.
+        ClampSteeringSettings();
         if (invertSteeringWheelRotation)
         {
             sign = -1;
@@ -150,11 +184,13 @@
         {
             if (carController != null)
             {
-                // Non-zero input is added as degrees each frame; for example, a steady 0.5 takes
-                // the wheel from 0 to the 45 degree stop in 90 frames.
+                float step = GetSteeringStep();
+                // Non-zero input times steeringRate is added as degrees each step; with the
+                // defaults, a steady 0.5 takes the wheel from 0 to the 45 degree stop in 90 steps,
+                // which is 90 frames unless frameRateIndependent is set.
                 if (carController.steerInput != 0)
                 {
-                    wheelAngle += carController.steerInput;
+                    wheelAngle += carController.steerInput * steeringRate * step;
                     if (wheelAngle <= -maxSteeringAngle)
                     {
                         wheelAngle = -maxSteeringAngle;
@@ -166,18 +202,20 @@
                 }
                 else
                 {
-                    // With no input, the wheel steps back toward centre by up to one degree per frame.
+                    // With no input, the wheel steps back toward centre by up to centeringRate
+                    // degrees per step.
+                    float centering = centeringRate * step;
                     if (wheelAngle != 0)
                     {
-                        // Min caps the step at the remaining distance, so -0.4 goes straight to 0
-                        // instead of overshooting to 0.6, while -3 becomes -2.
+                        // Min caps the step at the remaining distance, so with the default rate
+                        // -0.4 goes straight to 0 instead of overshooting to 0.6, while -3 becomes -2.
                         if (wheelAngle < 0)
                         {
-                            wheelAngle += Mathf.Min(1, -wheelAngle);
+                            wheelAngle += Mathf.Min(centering, -wheelAngle);
                         }
                         if (wheelAngle > 0)
                         {
-                            wheelAngle -= Mathf.Min(1, wheelAngle);
+                            wheelAngle -= Mathf.Min(centering, wheelAngle);
                         }
                     }
                 }
@@ -194,4 +232,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Size of one steering step for this frame: 1 for per-frame steps, or the frame time in units
+    /// of referenceFrameRate frames when frameRateIndependent is set.
+    /// </summary>
+    private float GetSteeringStep()
+    {
+        if (!frameRateIndependent)
+        {
+            return 1f;
+        }
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Keeps the steering settings usable: the angle limit and both rates are not negative, the
+    /// reference frame rate is at least 1, and the current wheel angle lies within the limit.
+    /// </summary>
+    private void ClampSteeringSettings()
+    {
+        maxSteeringAngle = Mathf.Max(0f, maxSteeringAngle);
+        steeringRate = Mathf.Max(0f, steeringRate);
+        centeringRate = Mathf.Max(0f, centeringRate);
+        referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
+        wheelAngle = Mathf.Clamp(wheelAngle, -maxSteeringAngle, maxSteeringAngle);
+    }
 }
